When a player-detail click is replaced by a newer one before it goes out, the task its caller awaits completes exactly as it does for a request that was really sent. A caller therefore cannot tell "the detail was requested" from "this click was dropped", and may act as though a player's detail is on its way when nothing was asked for. Let whoever awaits a request learn which of the two happened. Failed sends must keep surfacing their exception, dropped requests must not start throwing, and code that simply awaits the result must keep working unchanged. The self-test should cover this.

The queue has three ways to end a request, and today only two of them look different from outside. A send that finishes calls TrySetResult on the request's completion source, a send that throws calls TrySetException, and a waiting request that is pushed aside also calls TrySetResult. The first and the last are the same call on the same non-generic TaskCompletionSource, so the information is lost at the moment the task completes. No caller can recover it afterwards, because a plain Task has no place to hold it.

The dropping happens in two places in Enqueue. One is the branch where the request equals the active one: the waiting entry is completed, the slot is cleared and the active task is returned. The other is the ordinary path, where a new entry takes the waiting slot and the old occupant is completed first. Both must report the same thing, since from the caller's side they are the same event: its click was overtaken and the send delegate never ran for it.

A concrete sequence makes the gap plain. With player 1 held in its send, enqueueing player 2 and then player 3 completes the task for 2 at once, with its status at RanToCompletion. When 1 and 3 have been sent, their tasks also stand at RanToCompletion. Under the present code the three are indistinguishable, although 2 was never sent. With the new code the task for 2 yields Superseded, while those for 1 and 3 yield Sent.

I want the answer to travel on the task itself, so the completion source becomes a TaskCompletionSource of a small two-valued Outcome, and Enqueue returns the matching generic task. That keeps the answer next to the thing the caller already holds. Each of the three completion calls then has to say which value it means, and the compiler refuses one that says nothing, which is a useful guard if a further way of dropping a request ever appears.

Cancelling the dropped task would be the obvious alternative, and the comment on Pending rules it out deliberately: a superseded entry completes successfully so that awaiting callers simply resume. Switching to cancellation would make every existing await on an overtaken click throw, and overtaken clicks are ordinary behaviour here. A value keeps the quiet resume and lets only the interested caller look closer.

A callback handed to the constructor for dropped requests is the other candidate. It would tell the owner of the queue rather than the caller of the particular click, who would then have to match requests by value. It would also raise the question of whether foreign code may run while Enqueue is still busy with the shared fields. The task result avoids both, and the constructor keeps its single send argument.

I prefer an enum to a bare bool. A Task of bool invites the reading that false means failure, whereas a dropped click is not a failure at all, and the name at the call site settles it. There is no third value for a failed send on purpose. The catch block already puts the exception on the task, so awaiting it throws before any outcome can be read, and a Failed value would give the same fact two representations.

Compatibility is the main thing to be careful about, because the return type of Enqueue changes. A generic task derives from Task, so code that awaits it and ignores the result, checks IsCompleted or compares references carries on as before. DpsService uses the call as one arm of a conditional expression, and the other arm is probably a plain Task; the conversion from the generic task to Task gives that expression a type. An existing test that passes the call as a lambda to an assertion expecting IOException also still fits, since the lambda's result converts to Task.

Shared tasks deserve a thought, because several callers may hold the same one. A repeated click on the waiting request gets that entry's task, and a reselect of the active player gets the active entry's task. In both cases the callers share one fate, so one outcome is right for all of them. With 4 in flight and 5 waiting, clicking 4 again returns the task of 4, which ends as Sent if the send succeeds, and 5 ends as Superseded. It would be wrong to call the second click on 4 superseded, since the detail it wanted really is requested.

A less obvious case is a player who is dropped and then clicked again. Suppose 6 is held, then 7, 8 and 7 arrive in that order. The second 7 does not match the waiting 8, so it becomes a fresh entry with its own task. The first 7 must stay Superseded even though player 7 is sent in the end, because the outcome describes a request rather than a player. That is worth stating in the self-test, since anyone reading only the list of sent players could expect otherwise.

The timing of completion does not move. Dropped entries are still completed inside Enqueue at the point where they lose the slot, and sent ones right after the awaited delegate returns. The new completion source keeps RunContinuationsAsynchronously, which matters just as much for the generic form: without it, code awaiting the task could run inside TrySetResult on the runner's or enqueuer's thread, which the neighbouring comment sets out to prevent.

Sent has a precise and modest meaning: the delegate ran for this request and finished without an error. It does not promise that a window opened on the other side, and if the delegate swallows a problem internally, the queue cannot know about it. I say this in the documentation of the value so that nobody reads more into it. Whether callers should act on the result is a separate decision, and nothing here obliges them to.

For the self-test, the two existing scenarios each gain a check on what the tasks report. The first pins Superseded for player 2 and Sent for both 1 and 3; the second pins Sent for 4 and Superseded for 5, which covers the reselect branch separately from the ordinary replacement. The existing checks on identity, order and timing stay as they are, because the outcome supplements them.

A third scenario covers what those two leave open. Player 6 is held and then fails, while 7, 8 and a second 7 queue up behind it. It should show that both overtaken requests report Superseded while 6 is still held, that the second 7 has a task of its own, that the failure of 6 arrives as its InvalidOperationException rather than as a value, and that the last 7 is still sent and reports Sent. The delegate should have seen exactly 6 and 7, in that order. The waits there are bounded by two seconds, like the others, so a regression shows up as a failure and not as a hang.

@@ -3,8 +3,10 @@
  * any request still waiting. Enqueue works under a lock on the shared active, pending and running
  * fields, returns a task to its caller, and starts a background loop when none is running. That
  * loop moves the pending request into the active slot, awaits the send delegate outside the lock,
- * and completes the request's task. SelfTest drives two queues with held sends to check
- * coalescing, ordering, and that the UI dispatcher keeps running while a send is held.
+ * and completes the request's task. The outcome carried by that task tells a request that was
+ * sent from one that was dropped while waiting. SelfTest drives three queues with held sends to
+ * check coalescing, ordering, reported outcomes, and that the UI dispatcher keeps running while a
+ * send is held.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -30,11 +32,27 @@
         int Y);
 
     /// <summary>
+    /// Tells a caller what became of its request. A failed send has no outcome: its exception
+    /// reaches the caller through the task instead.
+    /// </summary>
+    internal enum Outcome
+    {
+        /// <summary>
+        /// The send delegate ran for this request and finished without an error.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The request was dropped while still waiting, so the send delegate never ran for it.
+        /// </summary>
+        Superseded
+    }
+
+    /// <summary>
     /// Pairs a request with the one task handed to every caller that asked for it; a superseded
-    /// entry's task completes successfully rather than being cancelled, so awaiting callers simply
-    /// resume.
-    /// </summary>
-    private sealed record Pending(Request Request, TaskCompletionSource Completion);
+    /// entry's task completes with Outcome.Superseded rather than being cancelled, so awaiting
+    /// callers simply resume and only those that care need to look at the outcome.
+    /// </summary>
+    private sealed record Pending(Request Request, TaskCompletionSource<Outcome> Completion);
 
     private readonly Func<Request, Task> _send;
     private readonly object _gate = new();
@@ -56,7 +74,12 @@
 
     public PlayerDetailRequestQueue(Func<Request, Task> send) => _send = send;
 
-    internal Task Enqueue(Request request)
+    /// <summary>
+    /// Returns without waiting for the send. The task yields what became of this request, or
+    /// throws what the send delegate threw; callers that joined the same request share one task
+    /// and so one outcome.
+    /// </summary>
+    internal Task<Outcome> Enqueue(Request request)
     {
         Pending? item;
         bool startRunner;
@@ -67,7 +90,7 @@
             // again sends only 4.
             if (_active?.Request == request)
             {
-                _pending?.Completion.TrySetResult();
+                _pending?.Completion.TrySetResult(Outcome.Superseded);
                 _pending = null;
                 return _active.Completion.Task;
             }
@@ -75,7 +98,7 @@
             // Asynchronous continuations keep code that awaits this task from running inside
             // TrySetResult on the runner's or enqueuer's thread.
             item = new(request, new(TaskCreationOptions.RunContinuationsAsynchronously));
-            _pending?.Completion.TrySetResult();
+            _pending?.Completion.TrySetResult(Outcome.Superseded);
             _pending = item;
             startRunner = !_running;
             if (startRunner) _running = true;
@@ -108,7 +131,7 @@
                 // The lock is not held across this await, so Enqueue can replace _pending while
                 // this send is outstanding.
                 await _send(item.Request).ConfigureAwait(false);
-                item.Completion.TrySetResult();
+                item.Completion.TrySetResult(Outcome.Sent);
             }
             catch (Exception error) { item.Completion.TrySetException(error); }
             finally
@@ -157,6 +180,8 @@
         if (!ReferenceEquals(latest, sameLatest)) throw new Exception("Repeated player-detail click created another request");
         if (!superseded.IsCompleted)
             throw new Exception("Superseded pending player-detail request was not coalesced");
+        if (await superseded != Outcome.Superseded)
+            throw new Exception("Superseded pending player-detail request was reported as sent");
 
         int dispatcherTicks = 0;
         var dispatcher = Application.Current?.Dispatcher;
@@ -170,7 +195,9 @@
         if (dispatcher is not null && dispatcherTicks == 0)
             throw new Exception("The UI dispatcher stopped during a delayed player-detail request");
         releaseFirst.TrySetResult();
-        await Task.WhenAll(first, latest).WaitAsync(TimeSpan.FromSeconds(2));
+        var sentOutcomes = await Task.WhenAll(first, latest).WaitAsync(TimeSpan.FromSeconds(2));
+        if (sentOutcomes.Any(outcome => outcome != Outcome.Sent))
+            throw new Exception("A sent player-detail request was reported as superseded");
         if (!sent.SequenceEqual([1, 3])) throw new Exception($"Player-detail requests were not coalesced in order: {string.Join(',', sent)}");
         // Player 1 is released only after the 120 ms delay, so player 3's send should start at
         // least 100 ms after player 1's.
@@ -195,9 +222,44 @@
         if (!ReferenceEquals(activeAgain, reselect) || !staleSwitch.IsCompleted)
             throw new Exception("Returning to the active player did not discard a stale switch request");
         releaseAgain.TrySetResult();
-        await activeAgain.WaitAsync(TimeSpan.FromSeconds(2));
+        if (await activeAgain.WaitAsync(TimeSpan.FromSeconds(2)) != Outcome.Sent
+            || await staleSwitch != Outcome.Superseded)
+            throw new Exception("Returning to the active player reported the wrong request outcomes");
         if (!repeatSent.SequenceEqual([4]))
             throw new Exception("A stale player switch opened after returning to the active player");
+
+        var failingStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var releaseFailing = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        List<long> outcomeSent = [];
+        var outcomeQueue = new PlayerDetailRequestQueue(async request =>
+        {
+            lock (outcomeSent) outcomeSent.Add(request.PlayerId);
+            if (request.PlayerId != 6) return;
+            failingStarted.TrySetResult();
+            await releaseFailing.Task.ConfigureAwait(false);
+            throw new InvalidOperationException("Simulated player-detail failure");
+        });
+        // Third queue: 6 is held and then fails, while 7 is replaced by 8 and 8 by a second 7. The
+        // first 7 stays superseded although player 7 is sent in the end.
+        var failing = outcomeQueue.Enqueue(new(6, "current", 10, 10));
+        await failingStarted.Task.WaitAsync(TimeSpan.FromSeconds(2));
+        var droppedSeven = outcomeQueue.Enqueue(new(7, "current", 10, 10));
+        var droppedEight = outcomeQueue.Enqueue(new(8, "current", 10, 10));
+        var resentSeven = outcomeQueue.Enqueue(new(7, "current", 10, 10));
+        if (ReferenceEquals(droppedSeven, resentSeven))
+            throw new Exception("A repeated player-detail click joined a request that was already dropped");
+        if (await droppedSeven.WaitAsync(TimeSpan.FromSeconds(2)) != Outcome.Superseded
+            || await droppedEight.WaitAsync(TimeSpan.FromSeconds(2)) != Outcome.Superseded)
+            throw new Exception("Dropped player-detail requests were not reported as superseded");
+        releaseFailing.TrySetResult();
+        bool failureReported = false;
+        try { await failing.WaitAsync(TimeSpan.FromSeconds(2)); }
+        catch (InvalidOperationException) { failureReported = true; }
+        if (!failureReported) throw new Exception("A failed player-detail send did not reach its caller");
+        if (await resentSeven.WaitAsync(TimeSpan.FromSeconds(2)) != Outcome.Sent)
+            throw new Exception("The request waiting behind a failed send was not reported as sent");
+        if (!outcomeSent.SequenceEqual([6, 7]))
+            throw new Exception($"Unexpected player-detail sends around a failure: {string.Join(',', outcomeSent)}");
         Console.WriteLine($"Player detail queue PASSED: delayed response {latestStartedAt - firstStartedAt} ms; latest actor kept; repeated/stale requests coalesced.");
     }
 }
